A POS sale line carries an original price, a quantity and an amount charged, but it cannot say how much the customer saved. Anyone who wants that figure has to work it out separately and risks differing on returns or missing prices. Sale items should offer the original amount, the discount amount and the discount rate, giving zero discount where there is no original amount, without changing the item's existing fields.

Today the sale item only stores values. sale_qty is a decimal that keeps fractions, and sale_money is whatever the caller puts there; its own comment says it is not derived from price and quantity. Nothing next to them relates the amount charged to what the goods would have cost at the original price. The POS query code fills source_price, sale_qty and sale_money on each item, so the ingredients of a discount already sit on one object, and only the arithmetic is missing.

I want three results: the original amount, which is source_price times sale_qty; the discount, which is that amount less sale_money; and the rate, which is the discount over the original amount. I base the discount on sale_money and not on sale_price times sale_qty, because sale_money is the amount recorded for the line and the class does not promise that the two agree. A line-level reduction or rounding would be lost if I went through the unit price. Taking an item with source_price 10, sale_qty 2 and sale_money 16, the present class can only hand back those three numbers; with the new members it answers 20, 4 and 0.2.

I make these methods, not read-only properties. Items like this are probably serialized for a client, and a getter would then appear as an extra field in every response. Methods stay out of the usual property-based serializers, so the payload keeps its shape. I also leave sale_money as a plain settable value, because existing callers assign it directly and its comment should remain true.

The awkward case is an original amount of zero. A decimal that no one assigns is 0, and the sale flow report code may well build items without an original price; that still has to be checked. With source_price 0, sale_qty 1 and sale_money 8, a bare subtraction would claim a discount of -8, and a bare division would throw. Both discount methods therefore return 0 when the original amount is 0, which also covers a zero quantity. A line sold above its original price does keep a negative discount, since clamping it would hide a real markup. If a return is recorded with negative quantity and amount, say -2 and -16 at an original price of 10, the discount is -4 and the rate is still 0.2, so summing lines cancels the earlier sale. Whether returns are stored with that sign probably depends on the source data.

Tests should pin down the ordinary discount, a fractional quantity such as 1.5 at 12 charged 18 giving a discount of 0, a free line charged 0 giving a rate of 1, the zero original amount, and the negative return. No rounding happens in the methods, so a rate such as one third comes back at full decimal precision and display code should round it. Existing callers need no change, because every member they assign keeps its name, type and default.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// 原价金额（原价乘以销售数量）
+        /// </summary>
+        public decimal GetSourceMoney()
+        {
+            // A method, not a property, so that a serialized item keeps its present fields.
+            return source_price * sale_qty;
+        }
+
+        /// <summary>
         /// 销售金额
         /// </summary>
         public decimal sale_money
@@ -75,6 +84,27 @@
         }
 
         /// <summary>
+        /// 优惠金额（原价金额减去销售金额），原价金额为0时返回0
+        /// </summary>
+        public decimal GetDiscountMoney()
+        {
+            // Without an original amount there is nothing to compare with. A line sold above its
+            // original price gives a negative result.
+            decimal sourceMoney = GetSourceMoney();
+            return sourceMoney == 0m ? 0m : sourceMoney - sale_money;
+        }
+
+        /// <summary>
+        /// 优惠率（优惠金额除以原价金额，0.2表示优惠20%），原价金额为0时返回0
+        /// </summary>
+        public decimal GetDiscountRate()
+        {
+            // Not rounded; rounding is left to whoever displays it.
+            decimal sourceMoney = GetSourceMoney();
+            return sourceMoney == 0m ? 0m : GetDiscountMoney() / sourceMoney;
+        }
+
+        /// <summary>
         /// 销售方式
         /// </summary>
         public string sell_way
